On the card-entry page, the guard meant to ignore repeated taps does not last as long as the action it protects. A quick second tap on the submit button can open the terms page twice or raise the help alert twice, and a quick second tap on back can pop one page too many. While a navigation or the help alert started from this page is still in progress, further submit and back taps should be ignored. Both must work again once it ends, even if it fails, and such a failure should surface rather than go unnoticed.

The page already has a field for this job, ctrl_sbtmt, and its comment promises that repeated taps during one run are ignored. The submit handler returns early if the field is true, sets it, goes through the form and then clears it on its last line. The trouble is what happens in between: PushAsync and DisplayAlert both return tasks, and the handler drops them. The comment just above the final assignment says as much, that the guard clears as soon as navigation starts. So the field is only true during synchronous code on the UI thread, which is exactly the time when no second tap can be delivered anyway.

Two fast taps on a valid form show it. On the first, ctrl_sbtmt goes from false to true, PushAsync starts with a new TermsPage, and ctrl_sbtmt is false again before the transition has finished. The second tap, arriving during the transition, finds false, goes through the same path and pushes another TermsPage. The user then has to go back twice to leave the terms. With the guard held until the push completes, the second tap finds true and returns, so a single TermsPage is pushed.

The back command has the same weakness in a plainer form. It calls PopAsync straight from the lambda with no guard at all. With a stack of three pages and this one on top, two quick taps ask for two pops, which can leave the user on the first page instead of the second. It also ignores the submit state, so a back tap while the terms page is being pushed asks the navigation stack for a pop in the middle of a push. Under one shared guard, the first pop runs and the second request is dropped, leaving the second page on top.

I want one guard for all three actions rather than one per button, because they all compete for the same thing: what is on screen. A small private helper that takes a Func<Task>, returns if ctrl_sbtmt is true, otherwise sets it, awaits the action and clears it, fits that. The submit handler and the back lambda both go through it, and the field keeps its name and its initial value of false.

The obvious smaller step is to make the handler async and put await before the two calls. That fixes double submit, but the back command would need its own copy of the check, and any exception from an awaited call would skip the final assignment and leave the page dead to taps. Wrapping the whole handler in try and finally would cure that at the price of shifting the form condition around for no benefit. Disabling the button is another route, but it changes how the page looks and still leaves back uncovered.

Moving the check into the helper means an ignored submit tap still evaluates the form before it is dropped. That is harmless, since the evaluation is there to pick a branch, and the TermsPage is built inside the lambda, so none is created for a tap that is ignored. There is no gap between checking and setting the field either: the helper does both synchronously before its first await, and taps arrive on the UI thread.

Failure deserves care. Today, if building TermsPage or starting the push throws, the final assignment never runs and ctrl_sbtmt stays true, so submit stops responding for the life of the page. If the returned task fails later, nobody observes it. A finally block settles the first case. Awaiting settles the second, with the consequence that such an error now comes out of an async void handler and reaches the app as an unhandled exception. I prefer that to a button that silently does nothing.

Little else has to move. The handler keeps its name and parameters, so its event wiring should be unaffected by the async modifier. The constructor stays parameterless, which is what the generated half of the page uses. The alert keeps its title, text and button. The comments on the back command and on the guard need to describe the wider scope, and the one about the guard clearing early has to go. A hardware back press probably does not pass through this command, so I leave it alone.

A test should hold the navigation task open and pin that a second submit adds no page, that a second back pops nothing more, and that back during a pending push is ignored. It should then complete the task and check that the next tap works, and repeat that with a task that fails. The alert needs the same pair: ignored while open, accepted after it is dismissed.

@@ -6,6 +6,7 @@
  */
 using Renmetor.Controls;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,8 +19,10 @@
         {
             InitializeComponent();
             NavigationPage.SetHasBackButton(this, false);
-            // Pops the current page off the app's main NavigationPage.
-            attentionBAC.BackCommand = new Command((e) => (App.Current.MainPage as NavigationPage).PopAsync());
+            // Pops the current page off the app's main NavigationPage, unless a navigation or
+            // alert started from this page is still running.
+            attentionBAC.BackCommand = new Command(async (e) =>
+                await RunGuarded(() => (App.Current.MainPage as NavigationPage).PopAsync()));
         }
 
         protected override void OnAppearing()
@@ -34,15 +37,33 @@
         }
 
         /// <summary>
-        /// Re-entry guard so repeated taps during one run are ignored.
+        /// Re-entry guard shared by the submit button and the back command. It stays set until
+        /// the navigation or alert has finished, so taps made in the meantime are ignored.
         /// </summary>
         bool ctrl_sbtmt = false;
-        private void buttonSubmit_Clicked(object sender, EventArgs e)
+
+        /// <summary>
+        /// Runs a navigation or alert unless another one from this page is still in progress.
+        /// The guard is released when the action ends, also when it fails.
+        /// </summary>
+        private async Task RunGuarded(Func<Task> action)
         {
             if (ctrl_sbtmt)
                 return;
             ctrl_sbtmt = true;
 
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                ctrl_sbtmt = false;
+            }
+        }
+
+        private async void buttonSubmit_Clicked(object sender, EventArgs e)
+        {
             int year_now = DateTime.Now.Year;
             int month_now = DateTime.Now.Month;
 
@@ -63,16 +84,15 @@
                     ) 
                 )
             {
-                (App.Current.MainPage as NavigationPage).PushAsync(new TermsPage());
+                // The page is created inside the action, so an ignored tap builds none.
+                await RunGuarded(() => (App.Current.MainPage as NavigationPage).PushAsync(new TermsPage()));
             }else {
-                DisplayAlert("Ayuda del comprador:", 
+                await RunGuarded(() => DisplayAlert("Ayuda del comprador:", 
                     "Introduzca los datos de su tarjeta de crédito.\n\n" +
                     "Solo se aceptan tarjetas 'Visa', 'MasterCard' y 'Diners Club'.\n\n" +
                     "Aceptamos tarjetas de alrededor de todo el mundo. Los pagos son realizados por la compañía 'Credit Card Commerce Gateway' en seco y efectivo seguros.",
-                    "Continuar");
+                    "Continuar"));
             }
-            // PushAsync is not awaited, so the guard clears as soon as navigation starts.
-            ctrl_sbtmt = false;
         }
     }
 }
